The get command can only fetch an item's bytes. The protocol also has a form of get that returns the item's cas unique, the token a later check-and-set write needs. We never ask for it, and a VALUE header with that fourth field is rejected as invalid. I want a caller to be able to choose a get that also yields the token, on both the blocking and async paths. The token must be available only for a complete hit, never left over from an earlier reply. Plain gets must send and accept exactly what they do today.

The class talks about the cas unique without supporting it. The comment over the header parser gives the response format as key, flags, bytes and an optional cas unique, yet the parser insists on exactly three space-separated fields and throws for any other count. Both send methods build the literal "get " plus Key, so the server is never asked for the token either. The need is therefore on both sides: a request that asks for it and a parser that knows when to expect it.

The protocol answers that need with a sibling command, gets, which takes the same key and replies in the same shape plus one more header field. That makes this class the natural home for it. A separate command class would have to repeat the VALUE handling, the length-based read, the line-end check and the END check for the sake of one word in the request and one field in the reply.

The choice belongs in the constructor, because it affects both halves of the exchange. If it were an argument to the send method, the parse method would need it again, and a caller could pass two different answers. Held in a readonly field, it settles the command word and the expected field count together. TextClient builds the command with a prefix and a key, so the two-argument constructor stays and simply forwards with the option turned off.

The request line is currently written out twice, once per send method. Adding a condition to each copy invites them to drift apart, so I build the line in one small private method that both call. With the option off and Key equal to abc it yields "get abc" and a CRLF, the same bytes as now. With the option on it yields "gets abc" and a CRLF. The write, the flush and the event-source call are unaffected.

On the reply side there is an awkward handover to deal with first. ParseResponseInternal puts the block length into the _dataLength field and returns a bool, and the caller reads the field on the next statement. The bool is always true, since every bad header throws inside the method, so the "Protocol error." branch guarding that call can never run. A second parsed value would mean a second field passed the same indirect way.

I would rather have the header parser return what it found. A tuple of the data length and a nullable cas unique is enough, and a dedicated type would be heavy for two values used within the same method. The _dataLength field then goes away, along with the dead branch in both parse methods. The file's opening comment describes that field as something each parse depends on, so it has to be rewritten too.

The token also has to reach the caller. Changing the return type of ParseResponse or ParseResponseAsync is out, because TextClient returns their results directly as the fetched value. An out parameter cannot be used on an async method, so the two paths would end up looking different. A read-only property on the command, filled in by the parse, works the same for both and leaves the signatures alone.

A property raises the question of when it is valid. If the header parser set it directly, a reply that broke off after the header would leave a token behind for data the caller never received. So I clear it before the first reply line is read, and set it only after the closing END has been confirmed. A parse that throws, a miss, and a hit without its END all leave it null, even when the same command object has been through a successful parse before.

The two parse methods confirm END in different places, and I keep that. The blocking one checks after the switch, so its header variable has to be declared before the switch and starts out as default. If the default branch's HandleError call returns, the header still has a null token and nothing misleading is published. The async one checks END inside the VALUE branch, so the assignment sits there beside the byte count.

Take a header whose parameters are "abc 0 5" with Key equal to abc. Today the split gives three fields, the key matches, 5 goes into _dataLength and five bytes are read. With the new parser and the option off, the expected count is 3, the result is a length of 5 with a null token, and the same five bytes are read. The caller gets an identical array, and the new property stays null.

Now take "abc 0 5 42". Today four fields fail the count test and the caller gets "Invalid GET response." With the option on, the expected count is 4, the length is 5 and the token is 42, published once END arrives. With the option off, those parameters still throw the same message. I deliberately do not accept either count in either mode: a fourth field nobody requested, or a missing one that was requested, means the reply does not belong to the request.

The token's type matters. The cas unique is a 64-bit unsigned number, so a signed long would overflow on the upper half of the range, while ulong takes everything up to 18446744073709551615. I parse it with ulong.Parse, in line with int.Parse for the length, so a malformed token throws rather than silently becoming zero. Making the property nullable keeps "no token" separate from a token that happens to be 0.

The order of checks in the header stays as it is: field count, then key, then length, with the token last. A wrong key therefore still produces the "Fetched wrong key." text whichever command was sent. The flags field is still not interpreted. Parsing it would add a new way for a plain get to fail, and nothing in this need calls for it. The async message for a missing line end keeps its wording and takes the length from the parsed header.

Tests can run over in-memory streams, on the blocking and async paths alike. They should pin the exact request bytes in both modes, a gets hit that returns hello with token 42, and the maximum unsigned value. They should also check that a three-field reply to gets and a four-field reply to get both throw. The most valuable case reuses one command: a full hit, then a lone END, after which the result and the token are both null. Key is probably derived from the prefix as well, so the expected lines should be built with that in mind.

@@ -1,9 +1,10 @@
 /*
  * Sends a text-protocol get request for one key and parses the reply. A miss is a lone END line
  * and yields null. A hit is a VALUE header, a data block of the stated length, a CRLF, then END.
- * ParseResponseInternal checks the header and stores the block length in _dataLength, which the
- * body read uses straight after, so each parse depends on that per-instance field and must follow
- * its send on the same stream. Fetched byte counts go to the event source.
+ * On demand the request is gets instead, and the VALUE header then also has the item's cas unique.
+ * ParseValueHeader checks the header and returns the block length together with that cas unique,
+ * which is published in FetchedCasUnique only after the closing END has been read. Each parse must
+ * follow its send on the same stream. Fetched byte counts go to the event source.
  */
 using System;
 using System.IO;
@@ -20,25 +21,47 @@
     internal class GetCommand : StorageCommand
     {
         /// <summary>
-        /// This is the byte length from the latest VALUE header. It is written by
-        /// ParseResponseInternal and read by the next ReadBytes call in the same parse.
-        /// </summary>
-        private int _dataLength;
+        /// Tells whether the cas unique is requested. It decides both the command word that is
+        /// sent and the number of header fields that the reply must have.
+        /// </summary>
+        private readonly bool _withCasUnique;
 
         public GetCommand(string prefix, string key)
-            : base(prefix, key) { }
+            : this(prefix, key, false) { }
+
+        /// <summary>
+        /// With withCasUnique set, the command fetches the item's cas unique along with its data.
+        /// </summary>
+        public GetCommand(string prefix, string key, bool withCasUnique)
+            : base(prefix, key)
+        {
+            _withCasUnique = withCasUnique;
+        }
+
+        /// <summary>
+        /// This is the cas unique of the item returned by the latest parse. It is null if it was
+        /// not requested, or if that parse did not end in a complete hit.
+        /// </summary>
+        public ulong? FetchedCasUnique { get; private set; }
 
         public void SendRequest(Stream stream)
         {
-            string commandLine = "get " + Key + "\r\n";
+            string commandLine = BuildRequestLine();
             stream.Write(Encoding.ASCII.GetBytes(commandLine));
             stream.Flush();
             MemoryCacheClientEventSource.Log.GetCommand();
         }
 
+        // Request format: get <key>, or gets <key> when the cas unique is wanted
+        private string BuildRequestLine()
+        {
+            string commandName = _withCasUnique ? "gets" : "get";
+            return commandName + " " + Key + "\r\n";
+        }
+
         public async ValueTask SendRequestAsync(Stream stream, CancellationToken cancellationToken = default)
         {
-            string commandLine = "get " + Key + "\r\n";
+            string commandLine = BuildRequestLine();
             await stream.WriteAsync(Encoding.ASCII.GetBytes(commandLine), cancellationToken).ConfigureAwait(false);
             await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
             MemoryCacheClientEventSource.Log.GetCommand();
@@ -50,20 +73,22 @@
         /// </summary>
         public byte[] ParseResponse(Stream stream)
         {
+            // A token from an earlier parse must not outlive a miss or a failure in this one.
+            FetchedCasUnique = null;
+
             // The first reply line decides hit or miss, before any data is read.
             Response initialReponse = ReadResponseLine(stream);
             byte[] data = null;
+            (int DataLength, ulong? CasUnique) header = default;
 
             switch (initialReponse.Status)
             {
                 case ResponseStatus.VALUE:
-                    if (!ParseResponseInternal(initialReponse.Parameters))
-                    {
-                        throw new ApplicationException("Protocol error.");
-                    }
+                    header = ParseValueHeader(initialReponse.Parameters);
+
                     // The block is read by length rather than by line, so data containing CR or LF
                     // bytes still arrives whole.
-                    data = ReadBytes(stream, _dataLength);
+                    data = ReadBytes(stream, header.DataLength);
 
                     // This reads the CRLF that closes the data block, before the END line.
                     if (!ReadEOL(stream))
@@ -82,11 +107,13 @@
             }
 
             // After a hit, the reply must close with END. Otherwise null is returned instead of
-            // the data just read.
+            // the data just read, and the cas unique is not published.
             if (!ReadEnd(stream))
             {
                 return null;
             }
+
+            FetchedCasUnique = header.CasUnique;
 
             // data is still null if the default branch's HandleError returns, so 0 bytes are
             // counted.
@@ -97,32 +124,33 @@
 
         public async ValueTask<byte[]> ParseResponseAsync(Stream stream, CancellationToken cancellationToken = default)
         {
+            // As on the blocking path, a token from an earlier parse is dropped first.
+            FetchedCasUnique = null;
+
             Response initialReponse = await ReadResponseLineAsync(stream, cancellationToken).ConfigureAwait(false);
             byte[] result = null;
 
             switch (initialReponse.Status)
             {
                 case ResponseStatus.VALUE:
-                    if (!ParseResponseInternal(initialReponse.Parameters))
-                    {
-                        throw new ApplicationException("Protocol error.");
-                    }
+                    (int DataLength, ulong? CasUnique) header = ParseValueHeader(initialReponse.Parameters);
 
                     // This reads the same length-based block as the blocking path, using the
                     // length parsed just above.
-                    result = await ReadBytesAsync(stream, _dataLength, cancellationToken);
+                    result = await ReadBytesAsync(stream, header.DataLength, cancellationToken);
 
                     if (!await ReadEOLAsync(stream, cancellationToken))
                     {
-                        throw new ApplicationException($"Protocol error. EOL not found (Read {_dataLength} bytes before).");
+                        throw new ApplicationException($"Protocol error. EOL not found (Read {header.DataLength} bytes before).");
                     }
 
-                    // Here END is checked inside the VALUE branch, so the fetched-bytes count is
-                    // logged only for a complete hit.
+                    // Here END is checked inside the VALUE branch, so the cas unique is published
+                    // and the fetched-bytes count is logged only for a complete hit.
                     if (!await ReadEndAsync(stream, cancellationToken))
                     {
                         return null;
                     }
+                    FetchedCasUnique = header.CasUnique;
                     MemoryCacheClientEventSource.Log.IncrementBytesFetched(result.Length);
                     break;
 
@@ -137,14 +165,17 @@
         }
 
         // Response format: VALUE <key> <flags> <bytes> [<cas unique>]
-        private bool ParseResponseInternal(string response)
+        private (int DataLength, ulong? CasUnique) ParseValueHeader(string response)
         {
             // For example, the parameters "abc 0 5" split into ["abc","0","5"]: "abc" must equal
-            // Key, and "5" becomes _dataLength.
+            // Key, and "5" is the data length. A reply to gets has one more field, as in
+            // "abc 0 5 42", where "42" is the cas unique.
             string[] responseParameters = response.Split(' ');
 
-            // Exactly three space-separated fields are accepted. Any other count throws.
-            if (responseParameters.Length != 3)
+            // The field count must fit the command that was sent: three for get and four for
+            // gets. Any other count throws.
+            int expectedFieldCount = _withCasUnique ? 4 : 3;
+            if (responseParameters.Length != expectedFieldCount)
             {
                 throw new ApplicationException("Invalid GET response.");
             }
@@ -155,11 +186,16 @@
             }
             // int.Parse throws on a non-numeric or out-of-range length rather than returning a
             // default.
-            _dataLength = int.Parse(responseParameters[2]);
-
-            // Bad headers surface as exceptions above, so the method reports success whenever it
-            // returns.
-            return true;
+            int dataLength = int.Parse(responseParameters[2]);
+
+            if (!_withCasUnique)
+            {
+                return (dataLength, null);
+            }
+
+            // The cas unique is an unsigned 64-bit number, so long would be too small for it.
+            // Like the length, a malformed value throws.
+            return (dataLength, ulong.Parse(responseParameters[3]));
         }
 
     }
